Re-running the VMD bake onto a character that already has KKPE bone keys leaves the earlier keyframes in place. The interpolables are reused, and new keys are only added at the new sample times. Whenever the new times don't match the old ones exactly, for example after a different frame offset or a different source clip, old and new keys end up interleaved. Playback then jitters between two motions. A re-bake should replace whatever the bone had inside the time range the new motion covers. Keys outside that range must stay. The report should say how many earlier keys were replaced.

The writer resolves each bone's boneRot or bonePos interpolable through FindOrAddKkpeBoneInterpolable. That helper first looks for an existing entry on the same OCI with the same owner, id and bone, and only creates a new one if nothing matches. Repeat writes therefore land on the same interpolable, and the class summary says so: the interpolables are "reused on repeat writes". Nothing removes what an earlier write left on a reused interpolable.

In the fast path each sample is stored with `keyframes[(object)time] = kf`. A key at exactly the same time is replaced, but every other earlier key stays. The capture path through AddKeyframeCapture probably behaves the same way, since it also adds at a single time.

Here is a concrete case. An earlier bake at 30 fps with no offset leaves keys at 0, 1/30, 2/30 and so on up to 2 s. The same clip is then baked again with frameOffsetSec 0.01. The new times are 0.01, about 0.0433 and so on up to 2.01. None of them equal an old key, so the dictionary ends up holding both grids. The curve alternates between the old pose and the new one every few milliseconds, which shows up as jitter. The report still counts only the new appends, so the result gives no sign of the problem.

What I want is for a write to own the span it covers. For each bone, before any sample is appended, I compute the first and last Timeline time the samples will produce. On each interpolable being written I then drop the existing keys whose time falls inside that closed range. Keys before the first new sample or after the last one stay. That keeps the case where a user bakes a short clip into the middle of a longer hand-made timeline.

In the example above, the range is [0.01, 2.01]. The old key at 0 stays, and every old key from 1/30 up to 2.0 is removed. With a negative offset of -1 s on samples from 0 to 2 s, the clamp makes the range [0, 1]. Old keys after 1 s survive.

The range must use exactly the float values the append loop will use as keys. Otherwise a key could sit just outside the range by a rounding difference. So I move the "TimeSec plus offset, clamp at 0" computation into one small helper, and call it from both the span pass and the append loop. The loop's behaviour stays the same. The comment above the clamp, about negative times collapsing to 0 and the last one winning, stays true.

I considered a different approach: when an interpolable is found rather than created, wipe all of its keyframes. That is simpler, but it throws away content outside the VMD's range. It also breaks layering several short clips onto one bone at different offsets. Clearing only the covered span gives a re-bake the meaning of "replace this stretch", which matches what extendDuration already assumes. That flag only ever grows the timeline and never treats existing content as disposable.

The dictionary to clear from is the one InterpKeyframes returns. Today that dictionary is fetched only when fastPath is true, because only the fast path appends into it. I split the fetch in two. The dictionary is read whenever InterpKeyframes resolves, so clearing also works on the capture path. The fast-path variables rotKeyframes and posKeyframes then take that dictionary only when fastPath holds. fastPath already requires InterpKeyframes to be non-null, so the fast path receives exactly the dictionary it received before. If InterpKeyframes itself is unresolved, there is nothing to clear from. The write then behaves as it does today, and I accept that rather than inventing another removal route.

The removal walks the dictionary through IDictionary, the same way FindExistingKkpeBoneInterp walks Timeline.interpolables. It collects the matching keys first and removes them afterwards, because removing while enumerating would invalidate the enumerator. Keys that are not floats are ignored rather than cast blindly. The helper returns how many keys it removed, and I add that count to a new integer on WriteReport. The existing callers never read that field, so their output is unchanged. A caller that wants to report replaced keys can pick it up.

The clearing runs after the interpolable lookup and after the bone's rest position is read. It runs before the first sample is written, so it doesn't interfere with the ordering the loop depends on, where the bone is posed before each capture. It also runs before any yield for that bone. A chunk boundary therefore can't leave a bone half-cleared, with old keys removed and no new ones appended yet, while Timeline updates in between. The exception is the yield inside the sample loop, which is no different from today.

For a freshly created interpolable the dictionary is empty and the removal is a no-op, so first-time bakes behave exactly as before. The count also stays 0 in that case. If rotation is written but position is not, only the rotation interpolable is cleared. A bonePos interpolable from an earlier bake keeps its keys, because this write doesn't claim that channel. If a sample's append later fails, the cleared keys in its range are not restored. I think that is acceptable: the failure is already listed in FailedKeyframes, and restoring keys would need a snapshot of every removed keyframe.

The span helper relies on the series having at least one sample. The empty-series check earlier in the loop guarantees that, so the initial MaxValue/MinValue sentinels are always replaced. When all samples clamp to 0, the range degenerates to [0, 0], which removes only a key at exactly 0. That key would have been overwritten anyway.

I also need to update the class summary and the WriteCoroutine documentation, so they say that reused interpolables have their covered span replaced rather than only appended to.

A test should bake a short series onto a bone, then bake again with a small offset. It should check three things. The dictionary holds only the second grid inside the second span. A key placed beyond the second span's end survives. ClearedKeyframes equals the number of old keys that fell inside the span. A second test should cover a negative offset and check that the range starts at 0.

@@ -17,6 +17,9 @@
         public int WrittenKeyframes;
         public int WrittenPositionBones;
         public int WrittenPositionKeyframes;
+        // Keys from earlier writes removed because they fell inside the time span a series
+        // rewrote on a reused interpolable.
+        public int ClearedKeyframes;
         public float MaxTimeSec;
         public float? NewDurationSec;
         public List<string> SkippedBones = new List<string>();
@@ -34,7 +37,11 @@
     ///           <item>Resolve its <c>Transform</c> on the chara OCI and
     ///                 make it KKPE's bone target.</item>
     ///           <item>Find or create the bone-targeted Interpolables
-    ///                 (reused on repeat writes).</item>
+    ///                 (reused on repeat writes). Keys already on a
+    ///                 reused Interpolable inside the time span the new
+    ///                 samples cover are dropped first, so a re-bake
+    ///                 replaces that span instead of interleaving with
+    ///                 it; keys outside the span are kept.</item>
     ///           <item>Append keyframes — each sample is first written to
     ///                 the bone and KKPE's dirty-bone data, then captured
     ///                 as a keyframe.</item>
@@ -77,6 +84,14 @@
         /// the populated <see cref="WriteReport"/>. Exceptions inside the
         /// routine propagate to whoever drives the enumerator.
         /// </para>
+        ///
+        /// <para>
+        /// For every bone, existing keys whose time lies inside
+        /// [first sample time, last sample time] (after the offset and the
+        /// clamp at 0) are removed before the new samples are appended.
+        /// The number removed is added to
+        /// <see cref="WriteReport.ClearedKeyframes"/>.
+        /// </para>
         /// </summary>
         public static IEnumerator WriteCoroutine(IList<KkBoneSeries> seriesList, global::Studio.ObjectCtrlInfo oci, float frameOffsetSec, bool extendDuration, Action<WriteReport> setResult)
         {
@@ -191,15 +206,32 @@
                 // plus offset (0.1, 0, 0) gives (0.1, 0.5, 0).
                 Vector3 restLocalPosition = originalPosition is Vector3 ? (Vector3)originalPosition : bone.localPosition;
 
+                // The Keyframes dictionary is read whenever the accessor resolves, not only on
+                // the fast path, because stale keys are also cleared from it.
+                IDictionary rotExisting = (rotInterp != null && TimelineReflection.InterpKeyframes != null)
+                    ? TimelineReflection.InterpKeyframes.GetValue(rotInterp) as IDictionary
+                    : null;
+                IDictionary posExisting = (posInterp != null && TimelineReflection.InterpKeyframes != null)
+                    ? TimelineReflection.InterpKeyframes.GetValue(posInterp) as IDictionary
+                    : null;
+
+                // A reused interpolable still holds the keys of earlier writes. Any of them
+                // inside [spanStart, spanEnd] would sit between the new samples and make the
+                // motion alternate between two takes, so they go before appending. Keys outside
+                // the span stay. Example: earlier keys at 0.05 s and 4 s, new samples covering
+                // 0 s..2 s → the 0.05 s key is removed, the 4 s key is kept.
+                float spanStart, spanEnd;
+                GetSampleSpan(series, frameOffsetSec, out spanStart, out spanEnd);
+                if (rotExisting != null) report.ClearedKeyframes += RemoveKeyframesInSpan(rotExisting, spanStart, spanEnd);
+                if (posExisting != null) report.ClearedKeyframes += RemoveKeyframesInSpan(posExisting, spanStart, spanEnd);
+
                 // Fast-path keyframe write: append directly to the concrete
                 // interpolable's Keyframes dictionary instead of going
-                // through Timeline's keyframe-capture method.
-                IDictionary rotKeyframes = (rotInterp != null && fastPath)
-                    ? TimelineReflection.InterpKeyframes.GetValue(rotInterp) as IDictionary
-                    : null;
-                IDictionary posKeyframes = (posInterp != null && fastPath)
-                    ? TimelineReflection.InterpKeyframes.GetValue(posInterp) as IDictionary
-                    : null;
+                // through Timeline's keyframe-capture method. fastPath implies
+                // the Keyframes accessor resolved, so these are the same
+                // dictionaries read above.
+                IDictionary rotKeyframes = fastPath ? rotExisting : null;
+                IDictionary posKeyframes = fastPath ? posExisting : null;
 
                 int writtenFrames = 0;
                 int writtenPosFrames = 0;
@@ -232,8 +264,7 @@
                     // Negative results clamp to 0, so samples pushed before the start by a
                     // negative offset all share time 0. In the fast path each one overwrites the
                     // same key, and the last one stays.
-                    float t = sample.TimeSec + frameOffsetSec;
-                    if (t < 0f) t = 0f;
+                    float t = SampleTimeSec(sample, frameOffsetSec);
                     try
                     {
                         if (rotInterp != null)
@@ -351,6 +382,51 @@
             keyframes[(object)time] = kf;
         }
 
+        /// <summary>Timeline time of one sample: its VMD time shifted by
+        /// the offset and clamped at 0. Shared by the span computation and
+        /// the append loop so both produce identical float keys.</summary>
+        private static float SampleTimeSec(KkSample sample, float frameOffsetSec)
+        {
+            float t = sample.TimeSec + frameOffsetSec;
+            if (t < 0f) t = 0f;
+            return t;
+        }
+
+        /// <summary>Earliest and latest Timeline time the series' samples
+        /// will be written at. The caller guarantees at least one
+        /// sample, so both sentinels are always replaced.</summary>
+        private static void GetSampleSpan(KkBoneSeries series, float frameOffsetSec, out float start, out float end)
+        {
+            start = float.MaxValue;
+            end = float.MinValue;
+            foreach (KkSample sample in series.Samples)
+            {
+                float t = SampleTimeSec(sample, frameOffsetSec);
+                if (t < start) start = t;
+                if (t > end) end = t;
+            }
+        }
+
+        /// <summary>Remove every keyframe whose time lies in the closed
+        /// range [start, end] and return how many were removed. Keys that
+        /// aren't floats are left alone.</summary>
+        private static int RemoveKeyframesInSpan(IDictionary keyframes, float start, float end)
+        {
+            // Collected first, because removing while enumerating invalidates the enumerator.
+            List<object> stale = new List<object>();
+            foreach (DictionaryEntry de in keyframes)
+            {
+                if (!(de.Key is float)) continue;
+                float k = (float)de.Key;
+                if (k >= start && k <= end) stale.Add(de.Key);
+            }
+            foreach (object key in stale)
+            {
+                keyframes.Remove(key);
+            }
+            return stale.Count;
+        }
+
         /// <summary>Locate a registered <c>InterpolableModel</c> by its
         /// (OwnerName, Id) pair. Returns null if the model list is missing
         /// or the model isn't registered (e.g. KKPE absent).</summary>
